A transaction read from the history carries three action counters, but the class only lets each be assigned separately. Recording one more action takes two assignments, and anything listening for property changes is told after the first, when the total and its parts disagree. Moving a repeated action from failed to correct has the same gap. I want the transaction itself to take the outcome of a new action, or the changed outcome of a repeated one, with all affected counters already right when listeners hear of it. Assigning single counters must keep working as it does now.

The class exposes AkcjiWykonanych, AkcjiBlednych and AkcjiPoprawnych as three unrelated integers. Each setter compares the incoming value with its own field, returns if they are equal, stores it otherwise and raises the notification for that one property. The comment on AkcjiWykonanych says outright that nothing keeps the total equal to the correct plus the failed ones. That is honest, but it leaves the bookkeeping to whoever holds the object.

The trouble shows as soon as an action finishes. Take a transaction with 4 executed, 1 failed and 3 correct, and let one more action fail. With the present setters a caller assigns AkcjiWykonanych = 5, and the notification goes out while the other two still read 1 and 3. A handler that adds them up gets 4 against a total of 5. Only after the second assignment, AkcjiBlednych = 2, does the picture agree again. Reversing the order merely moves the mismatch: the parts then add up to 5 while the total is still 4.

Repeating an action is the second case. The main window's view model calls PowtorzAkcje on the synchronizer with the transaction's Id and the Guid of the selected action, so repetition is a real operation in this program. If a failed action succeeds the second time, one unit has to move from AkcjiBlednych to AkcjiPoprawnych. Today that again means two assignments with a notification in between, and the caller has to know that the total must be left alone.

The cause is that storing and notifying are welded together inside each setter. As long as a setter is the only way to change a counter, two counters cannot change before the first listener runs. So I want one private method that receives all three target values, works out which of them differ, stores all three, and only then notifies for the ones that differed. Everything else can be expressed through it.

On top of that I add two public methods. ZarejestrujAkcje takes whether the action was correct and raises the total by one together with the matching outcome counter. ZarejestrujPowtorzenie takes the earlier and the new outcome and moves one unit between the two outcome counters, leaving the total untouched. In the example above, ZarejestrujAkcje(false) turns 4, 1, 3 into 5, 2, 3, and the first handler to run already sees all three. A following ZarejestrujPowtorzenie(false, true) gives 5, 1, 4, with notifications for the two outcome counters only.

I considered making AkcjiWykonanych a computed sum and dropping its setter. That would enforce agreement, but it would break anyone who assigns it, and SynchronizowanaTransakcjaKonwerter builds these objects and probably fills the counters from stored rows. It would also silently change what is shown for a row whose stored numbers do not add up. Having each setter adjust its neighbours is worse, because filling the three values one after another would then count things twice. The setters therefore stay independent, and the new methods are an addition beside them.

The setters do get rerouted through the shared method, each passing its new value and the current values of the other two. The result is the same as today: assigning an equal value stores nothing new and notifies nobody, and assigning a different one updates the field first and raises exactly that property's notification. The gain is that the rule "store, then notify" lives in one place.

The repeat needs one guard. If the caller says an action used to be failed while AkcjiBlednych is 0, moving a unit would leave -1, which is meaningless as a count. I throw InvalidOperationException there, before anything is touched, because the caller's idea of the transaction and the object's state have come apart. The check comes before the comparison of the two outcomes, so a wrong claim is caught even when the outcome did not change. When the claim is right and the outcome is the same, the method returns without altering or announcing anything.

Counters that already disagree when loaded are not repaired. With 6, 1, 3, recording a correct action gives 7, 1, 4: the difference of 2 is carried along. I prefer that to guessing which number is wrong, and the comment should say that the new methods move the counters together rather than promise that the sum always holds. I also treat a repeat as replacing the earlier result instead of as a further execution; whether the stored totals count repeats the same way still has to be checked before callers are moved over.

Two comments need attention. The one on AkcjiWykonanych stays true for the setters, but it would mislead by omission once there is a way to update the counters together, so it should point there. The class summary should mention it as well. The serialized shape is not affected, since the class gains methods only and the three fields keep their names and types.

Tests should pin the moment of notification, not just the final numbers. A handler that reads all three counters on every event should see 5, 2, 3 each time when a failure is recorded on 4, 1, 3, and should be called twice. Further cases are both directions of a repeat, an unchanged outcome raising no event, the exception at a zero counter leaving all values as they were, and each plain setter still raising one event for a new value and none for an equal one.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A transaction as read back from the history. It adds the row ID and the action counters to
     /// the fields that ZapiszTransakcje writes. NotifyPropertyChanged comes from the base class.
+    /// The counters can be set one by one, or moved together by reporting the outcome of an
+    /// action through ZarejestrujAkcje and ZarejestrujPowtorzenie.
     /// </summary>
     [Serializable]
     public class SynchronizowanaTransakcja : SynchronizowanaTransakcjaZapis   
@@ -40,23 +42,69 @@
         }
         #endregion
 
+        #region Liczniki akcji
+        /// <summary>
+        /// Counts one more executed action. AkcjiWykonanych and the counter matching the outcome
+        /// both have their new values before the first notification is raised.
+        /// </summary>
+        public void ZarejestrujAkcje(bool poprawna)
+        {
+            UstawLiczniki(
+                _AkcjiWykonanych + 1,
+                poprawna ? _AkcjiBlednych : _AkcjiBlednych + 1,
+                poprawna ? _AkcjiPoprawnych + 1 : _AkcjiPoprawnych);
+        }
+
+        /// <summary>
+        /// Replaces the outcome of an already counted action after it has been repeated.
+        /// AkcjiWykonanych does not change. Throws InvalidOperationException when no action with
+        /// the earlier outcome is counted.
+        /// </summary>
+        public void ZarejestrujPowtorzenie(bool bylaPoprawna, bool jestPoprawna)
+        {
+            if ((bylaPoprawna ? _AkcjiPoprawnych : _AkcjiBlednych) < 1)
+                throw new InvalidOperationException("Brak zliczonej akcji o podanym wyniku.");
+            if (bylaPoprawna == jestPoprawna) return;
+
+            int zmiana = jestPoprawna ? 1 : -1;
+            UstawLiczniki(_AkcjiWykonanych, _AkcjiBlednych - zmiana, _AkcjiPoprawnych + zmiana);
+        }
+
+        /// <summary>
+        /// Stores all three counters first, then notifies about those that changed.
+        /// </summary>
+        private void UstawLiczniki(int wykonanych, int blednych, int poprawnych)
+        {
+            bool zmianaWykonanych = _AkcjiWykonanych != wykonanych;
+            bool zmianaBlednych = _AkcjiBlednych != blednych;
+            bool zmianaPoprawnych = _AkcjiPoprawnych != poprawnych;
+
+            _AkcjiWykonanych = wykonanych;
+            _AkcjiBlednych = blednych;
+            _AkcjiPoprawnych = poprawnych;
+
+            if (zmianaWykonanych) NotifyPropertyChanged(PropertyChangedArgs.AkcjiWykonanych);
+            if (zmianaBlednych) NotifyPropertyChanged(PropertyChangedArgs.AkcjiBlednych);
+            if (zmianaPoprawnych) NotifyPropertyChanged(PropertyChangedArgs.AkcjiPoprawnych);
+        }
+        #endregion
+
         #region AkcjiWykonanych
         /// <summary>
         /// Liczba wykonanych akcji transakcji
         /// </summary>        
         private int _AkcjiWykonanych;
         /// <summary>
-        /// The three counters are set independently. Nothing here keeps AkcjiWykonanych equal to
-        /// AkcjiPoprawnych plus AkcjiBlednych.
+        /// The three setters are independent. None of them keeps AkcjiWykonanych equal to
+        /// AkcjiPoprawnych plus AkcjiBlednych. ZarejestrujAkcje and ZarejestrujPowtorzenie move
+        /// the counters together, but do not repair values that already disagree.
         /// </summary>
         public int AkcjiWykonanych
         {
             get { return _AkcjiWykonanych; }
             set
             {
-                if (_AkcjiWykonanych == value) return;
-                _AkcjiWykonanych = value;
-                NotifyPropertyChanged(PropertyChangedArgs.AkcjiWykonanych);
+                UstawLiczniki(value, _AkcjiBlednych, _AkcjiPoprawnych);
             }
         }
         #endregion
@@ -71,9 +119,7 @@
             get { return _AkcjiBlednych; }
             set
             {
-                if (_AkcjiBlednych == value) return;
-                _AkcjiBlednych = value;
-                NotifyPropertyChanged(PropertyChangedArgs.AkcjiBlednych);
+                UstawLiczniki(_AkcjiWykonanych, value, _AkcjiPoprawnych);
             }
         }
         #endregion
@@ -88,9 +134,7 @@
             get { return _AkcjiPoprawnych; }
             set
             {
-                if (_AkcjiPoprawnych == value) return;
-                _AkcjiPoprawnych = value;
-                NotifyPropertyChanged(PropertyChangedArgs.AkcjiPoprawnych);
+                UstawLiczniki(_AkcjiWykonanych, _AkcjiBlednych, value);
             }
         }
         #endregion
